Serial numbers and the two remark fields can only be filled one detail at a time, so each bill service has to write its own loop and pass the right direction every time. Let a caller fill all of a bill's details in one call, with the same results as today.

The setter ends by copying Serial, Remarks1 and Remarks2 from one matched row onto a single detailEntity, and the header describes the work as one lookup per detail row. The fetched list, however, covers a whole bill. Many sale, stock and manufacturing services load it by bill number and bill type, so each of them probably wraps the setter in its own loop. A direction left out of one such loop silently falls back to the default.

I want an additional method that takes the serial list, the bill's details and one direction for all of them. It gets its own name instead of becoming another SetSerialColumns overload, because the existing type parameter could also be inferred as a list type, and I don't want overload resolution to be in question for present calls. Details come in as IList<T>, not IEnumerable<T>: a lazy projection could create fresh objects on each enumeration, and the filled ones would be lost.

Inside, it delegates every detail to the existing setter. Indexing the rows by detail number first would save repeated scans on long bills, but it would restate the matching rule in a second place, including which row wins when several qualify. Keeping one rule matters more here.

Take details with ShowOrder 1, 2 and 3, and rows with BillDetailID 1 and 3, all in direction 0. Today the caller makes three setter calls; with the new method it makes one, details 1 and 3 receive their three fields, and detail 2 keeps what it had. If the call passes direction 1 against those same rows, nothing is filled. An empty detail list does nothing. A test should pin down the unmatched detail in the middle, since a loop that stopped there would miss detail 3, and also the non-default direction. The header needs to mention both setters.

@@ -1,8 +1,9 @@
 /*
  * Reads the serial numbers and two remark columns for one bill through a stored procedure, either
  * on its own connection or on a caller's connection inside that caller's transaction. It then
- * copies the matching row onto a detail entity. The list that GetSerialColumns returns is the
- * input SetSerialColumns expects, one lookup per detail row.
+ * copies the matching row onto a detail entity, or does so for every detail of a bill in one call.
+ * The list that GetSerialColumns returns is the input both setters expect, one lookup per detail
+ * row.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
@@ -69,6 +70,20 @@
             detailEntity.Remarks2 = serial.Remarks2;
 
         }
+        /// <summary>
+        /// 设置整个明细列表里面每个实体的序列号和备注1和备注2字段
+        /// </summary>
+        public void SetSerialColumnsForDetails<T>(IList<SerialDto> serialList, IList<T> detailEntities, int InOrOut = 0) where T:IBillSerialEntityAgreeOn
+        {
+            // Each detail goes through the single-entity setter, so BillDetailID is matched to
+            // ShowOrder and the direction to InOrOut by the same rule; a detail without a match
+            // keeps its values and the loop goes on.
+            foreach (var detailEntity in detailEntities)
+            {
+                SetSerialColumns(serialList, detailEntity, InOrOut);
+            }
+
+        }
 
     }
     public class SerialProvider_InParams
